The floating stat-change label appears at full strength in a single frame and vanishes just as abruptly when its stay is over, which looks harsh and makes the end of the stay easy to mistake for a glitch. The icon and the value should fade in together briefly at the start and fade out together before the label is removed. The length of each fade should be adjustable on the prefab, with zero switching that fade off. How long the label stays, how it rises and when it reports itself done must not change.

The label has only two visual states today: there and gone. SetData ends by storing Time.time in startStayTime, and nothing at that point affects how strongly the icon and the text are drawn. Run compares the time it is given with startStayTime, and once the difference reaches STAY_TIME, which is 1 second, it sets isDel. The header comment says the owning list reads that mark and destroys the label. So a label is at full strength until the moment it is removed.

The cause is simply that the elapsed time serves a single yes-or-no question. Run already has everything a fade needs: it is called repeatedly with the current time, and it knows when the stay began and how long it lasts. The strength can be a plain function of the elapsed seconds, with no extra timer, no coroutine and no stored progress. I compute the elapsed time once in Run and use it both for the strength and for the existing comparison, so the two can never disagree about how old the label is.

For the drawing itself I see two routes. One is to change the alpha in the color of the icon and of the text. That overwrites whatever alpha the prefab gives them, so I would have to remember the original values and be careful not to capture an already faded one on a second Init. The other is the alpha on each graphic's CanvasRenderer, which Unity multiplies with the graphic's own colour. I take the second: a half-transparent icon on the prefab keeps its proportion throughout the fade, and nothing has to be saved or restored.

A CanvasGroup would also do the job with one value for both parts, but it needs a component on the prefab that may not be there, or one added at run time. The label already holds direct references to its two graphics, so setting both in one small helper is less machinery and leaves the prefab structure alone.

The two durations become public fields next to icon and valueText, since that is how this component already exposes what the prefab configures. STAY_TIME remains a constant because the stay itself is not supposed to vary. I choose 0.1 seconds for appearing and 0.3 for disappearing: the value is readable almost at once, and most of the second is still spent at full strength. Existing prefabs have no stored value for the new fields, so they pick up these defaults, and the softer look arrives without touching any asset. That visible difference is intended.

Take a label whose data is set at time 10. At 10.05 the elapsed time is 0.05, and the label is at full strength today; with the fades it is at 0.05 / 0.1, which is one half. At 10.5 both fades give 1 and the label looks as it does now. At 10.85 there is 0.15 left, so the strength is 0.15 / 0.3, again one half, where today it is still full. At 11 the comparison holds exactly as before, isDel becomes true, and the strength is 0.

Zero needs its own branch, because dividing by a zero duration at the very start would be zero over zero. With a duration of zero or less, that side of the fade contributes a constant 1. With both switched off, the strength is 1 on every call, including the one that marks the label done, which is the present look. A negative number typed in by mistake behaves as zero instead of producing a strange ramp.

Long durations can overlap. If someone sets both to 0.8, the label is still appearing when it should begin to disappear. Taking the smaller of the two strengths handles that without a special case: the label rises to a peak below full and then falls, with no jump between the ramps. I prefer this to silently shortening the configured times, and the field comment says that fades adding up to more than the stay never reach full strength.

The start deserves attention as well. If only Run set the strength, a label could be drawn once at full strength before its first Run call and then drop to nearly nothing, which is a worse flash than the one being removed. So SetData applies the strength for zero elapsed seconds as it starts the timer. Init puts the strength back to 1 together with the other state it clears, so a faded label that is initialised again carries nothing over. The tip class calls Init and then SetData, which fits this order.

The rest of the contract stays put. The public methods keep their signatures, the condition that marks the label done has the same bound, and the strength is set before that check without influencing it. One consequence follows: Run now has to be called for the label to become visible when the fade in is on. The owning list probably calls it every frame already, as the label could not otherwise expire.

A test should pin the strength of both graphics at a few moments: 0 right after SetData, one half at 0.05 and at 0.85 seconds, 1 in the middle, and 0 on the call at one second, allowing a small tolerance for floats. It should also check that IsDel turns true at the same moment whatever the durations are, that zero for both keeps the strength at 1 throughout, that two overlapping durations never reach 1, and that the colours on the icon and the text are untouched afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one floating stat-change label. SetData picks the icon for the stat type, formats the
- * value and starts the timer. Run, given the current time, moves the label up on each call until
- * STAY_TIME has passed, then marks it done. The owning list reads that mark through IsDel and
- * destroys the label.
+ * value and starts the timer. Run, given the current time, moves the label up on each call and
+ * fades it in and out at the two ends of its stay. Once STAY_TIME has passed it marks the label
+ * done. The owning list reads that mark through IsDel and destroys the label.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,17 @@
 {
     public Image icon;
     public Text valueText;
+    /// <summary>
+    /// Seconds the label takes to appear once its data is set. Zero or less shows it at full
+    /// strength at once.
+    /// </summary>
+    public float fadeInTime = 0.1f;
+    /// <summary>
+    /// Seconds the label takes to disappear, ending when STAY_TIME has passed. Zero or less keeps
+    /// it at full strength until it is removed. If both fades together last longer than
+    /// STAY_TIME, the label never reaches full strength.
+    /// </summary>
+    public float fadeOutTime = 0.3f;
 
     private const float STAY_TIME = 1f;
     /// <summary>
@@ -29,12 +40,18 @@
         valueText.text = "";
         startStayTime = 0;
         isDel = false;
+        // Clears what an earlier fade may have left behind.
+        SetAlpha(1f);
     }
 
     public void Run(float _time)
     {
         // The call that marks the label done does not move it.
-        if (!isDel && _time - startStayTime >= STAY_TIME)
+        // It does set the strength, so a label with a fade out ends fully transparent.
+        float elapsed = _time - startStayTime;
+        SetAlpha(GetAlpha(elapsed));
+
+        if (!isDel && elapsed >= STAY_TIME)
         {
             isDel = true;
         }
@@ -98,6 +115,40 @@
         // The timer starts here rather than in Init, so the stay time counts from when data is
         // set.
         startStayTime = Time.time;
+
+        // Without this the label could be drawn once at full strength before the first Run call.
+        SetAlpha(GetAlpha(0f));
+    }
+
+    /// <summary>
+    /// Gives the strength of the label, from 0 to 1, at _elapsed seconds after its data was set.
+    /// Where the two fades overlap the weaker one counts, so there is no jump between them.
+    /// </summary>
+    private float GetAlpha(float _elapsed)
+    {
+        float fadeIn = 1f;
+        if (fadeInTime > 0f)
+        {
+            fadeIn = Mathf.Clamp01(_elapsed / fadeInTime);
+        }
+
+        float fadeOut = 1f;
+        if (fadeOutTime > 0f)
+        {
+            fadeOut = Mathf.Clamp01((STAY_TIME - _elapsed) / fadeOutTime);
+        }
+
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    /// <summary>
+    /// Sets the strength on the renderers, which multiply it with the colors of the icon and the
+    /// text. The colors set on the prefab stay as they are.
+    /// </summary>
+    private void SetAlpha(float _alpha)
+    {
+        icon.canvasRenderer.SetAlpha(_alpha);
+        valueText.canvasRenderer.SetAlpha(_alpha);
     }
 
     public bool IsDel()
